The test for a servlets URL that answers passes even when the resolver never contacts the service, because silence is all it checks. It should fail in that case, and should not leave its local service listening when the resolver throws, so that a pass means something.

The test for the reachable service calls Resolve with a loopback URL, waits for the server task, stops the listener and asserts that the output is empty. The result of answer.Wait(5000) is thrown away. The comment above it even names the case of a resolver that never connects, but only so that the test cannot hang; nothing makes the test fail then. Empty output alone cannot tell "the service answered, so there is nothing to say" from "the resolver did nothing at all".

Take a resolver that returns at once without connecting. Today shown is "", Wait returns false after 5 seconds, that false is lost, and the comparison with string.Empty passes. With the wait result kept in answered and asserted, the same resolver gives shown "" and answered false, and the test fails. For a resolver that connects and gets its reply, shown is "" and answered is true, so it passes as before.

The second weakness sits in the same lines: listener.Stop() is only reached when Resolve returns and Wait does not throw. If the resolver throws, the port stays open and the server task is probably still waiting for a client. Moving the stop into a finally covers that, and a fault in the server task, which Wait rethrows, too. The 5 second bound stays, since it still keeps a silent resolver from blocking the run.

I keep the check on the text first, because a message that should not have been printed tells more than a missing connection. The new check gets its own failure text, since a bare false would not explain itself. I considered asserting on the content of the request as well, but that would tie the test to how the resolver asks, and the gap is only whether it asks. The opening comment speaks only of printed output, so it should mention the contact check as well.

@@ -2,7 +2,8 @@
  * Checks what the connection-error resolver prints to the console for a servlets URL that answers,
  * one that refuses connections, and a process with no network. The first two go through Resolve on
  * the shared MainApp instance; the last runs the example program in a child process and reads its
- * standard output.
+ * standard output. For the URL that answers, printing nothing is not enough: the resolver must also
+ * have contacted the service.
  */
 using System;
 using System.Diagnostics;
@@ -51,12 +52,19 @@
                     stream.Write(reply, 0, reply.Length);
                 }
             });
-            string shown = Resolve("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/servlets");
-            // Waits at most 5 seconds for the server task, so a resolver that never connects
-            // cannot hang the test.
-            answer.Wait(5000);
-            listener.Stop();
+            string shown;
+            bool answered;
+            try
+            {
+                shown = Resolve("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/servlets");
+                // Waits at most 5 seconds for the server task, so a resolver that never connects
+                // fails the test below instead of hanging it.
+                answered = answer.Wait(5000);
+            }
+            finally { listener.Stop(); }
             Assert.Equal(string.Empty, shown);
+            // Silence alone would also come from a resolver that never tried the service.
+            Assert.True(answered, "Nothing was printed, but the service was not contacted and answered in time.");
         }
 
         [Fact]
